The check that a touch is blocked by a cover (a panel, a popup, a click blocker) gets draw order wrong once the cover is nested. A cover sits inside a popup, and a button sits under the same canvas after that popup. That button is drawn on top of the popup, yet the host says "no touch: … is under …". The check also counts a cover that is shown at zero scale, such as a popup that is still tweening in from nothing, so every touch is refused while it draws nowhere. A touch should be refused only by a cover the player can actually see over the object.

Today `CantTouch` refuses a touch when some active object carrying `Cover` passes `Under(go.transform, o.transform)`. `Under` walks up from the touched transform. It returns false when it meets the cover itself, or when some ancestor of the touched object has the same parent as the cover and a larger sibling index. Otherwise it returns true. So the only sibling comparison it makes is at the cover's own level, against the cover's own parent.

That is enough when the cover is a direct child of the container that also holds the touched branch. It breaks as soon as the cover is nested one level deeper than the point where the two branches split. Take a canvas whose children are `popup` at index 0 and `button2` at index 1, with the `Cover` on `popup/panel`. In Unity, UI is drawn depth-first in hierarchy order, so everything inside `popup` is drawn first and `button2` is drawn over it.

The present loop compares `button2.parent` (the canvas) with `panel.parent` (`popup`) and finds them different. It then climbs to the canvas, whose parent is null, and falls out with true. The host prints "no touch: button2 is under panel" for a button the player sees on top. The same mistake happens whenever the two branches split at any ancestor above the cover's parent.

The right question is where the two paths from the root part ways. I build the chain of transforms from the root down to each object. Then I walk the common prefix. Under the last shared transform, the branch that comes later among its children is drawn later, so it lies on top. Three edge cases fall out of the same walk.

If the whole cover path is a prefix of the touched path, the touched object is the cover or lies inside it. That is not covered, just as before: the popup's own buttons stay touchable. If the whole touched path is a prefix of the cover path, the touched object is an ancestor of the cover and is drawn first, so it is covered. The old loop also returned true there, because it never met the cover on the way up.

If the roots differ, the objects live in different hierarchies and I keep the old answer, true. A screen cover on a canvas still blocks world sprites, and I cannot learn canvas sort orders from here anyway. The `MoreGamesManager` rule stays first and unchanged, so the kept canvas is still drawn over every scene's.

I considered patching the loop instead. It could compare `t.parent` with every ancestor of the cover rather than only with `cover.parent`. That works, but it is a nested walk, and it hides the ancestor cases inside its conditions. Comparing two root paths states the draw-order rule directly.

With root paths, `Index` is only ever called on transforms at depth one or more, because differing roots return before any comparison. Its use of `t.parent` stays safe and it needs no change. `Path` is a short recursive helper on `Transform.parent`, with `Concat` and `ToArray` from the `System.Linq` the file already imports, so there is no new import. The hierarchies are shallow, so the recursion cost does not matter.

The second weakness is in which covers count at all. `CantTouch` already refuses a non-UI object whose `lossyScale` has a zero axis ("has no size"), because nothing of it is drawn. A cover gets no such test. Popups are commonly tweened in from zero scale while active. During those frames the cover covers nothing, yet every touch outside it is refused.

I fold the cover conditions into one predicate, `Covers`, used by the `LastOrDefault` search. A cover counts when it is active in hierarchy, carries `Cover`, has a non-zero x and y in `lossyScale`, and is drawn over the object by `Under`. I read `lossyScale` rather than `localScale` so that a cover inside a zero-scaled popup root is also ignored. This matches the test `CantTouch` already makes for world objects.

The message text "is under " plus the cover's name is kept. So is the choice of the last matching object in `Engine.Objects`, so a caller sees the same wording whenever a cover really applies. `Release` re-runs `CantTouch` before the click, so the corrected check also governs whether a tap that passed `Press` still clicks. The `Cover` class summary and the `Under` summary both describe the old rule and need rewording to match: shown with a size, and drawn over the object by hierarchy order.

A test should pin down five cases. First, the canvas case above: `button2` after a `popup` holding a nested cover is touchable, and a sibling placed before `popup` is refused with "is under panel". Second, children of the cover stay touchable. Third, the canvas itself, an ancestor of the cover, is covered. Fourth, a world sprite in another root is covered. Fifth, the zero-scale case: with `popup` scaled to zero on x, a tap on the earlier sibling goes through, and with scale one it is refused.

@@ -17,7 +17,10 @@
     public bool lean;
 }
 
-/// <summary>What covers the screen while it is shown (a panel, a popup, a click blocker): it takes the touches on what lies under it.</summary>
+/// <summary>
+/// What covers the screen while it is shown with a size (a panel, a popup, a click blocker): it takes the touches
+/// on what is drawn before it.
+/// </summary>
 public class Cover : MonoBehaviour { }
 
 public static partial class Host
@@ -42,7 +45,7 @@
     static string CantTouch(GameObject go)
     {
         if (!go.activeInHierarchy) return "is not shown";
-        var cover = Engine.Objects.LastOrDefault(o => o.activeInHierarchy && o.GetComponent<Cover>() != null && Under(go.transform, o.transform));
+        var cover = Engine.Objects.LastOrDefault(o => Covers(o, go));
         if (cover != null) return "is under " + cover.name;
         if (go.transform is RectTransform)
             return go.GetComponent<Button>() is Button b && !(b.enabled && b.interactable) ? "is a button that is off" : null;
@@ -53,17 +56,32 @@
         return null;
     }
 
+    /// <summary>Whether the object is a cover that is shown, has a size, and is drawn over the other object.</summary>
+    static bool Covers(GameObject cover, GameObject go) =>
+        cover.activeInHierarchy && cover.GetComponent<Cover>() != null
+        && cover.transform.lossyScale.x != 0 && cover.transform.lossyScale.y != 0
+        && Under(go.transform, cover.transform);
+
     /// <summary>
-    /// Whether the cover is drawn over the object: not the cover, its children, or what comes after it under
-    /// its parent; the kept MoreGamesManager's canvas is drawn over every scene's.
+    /// Whether the cover is drawn over the object. What is drawn later lies on top: under the nearest parent the
+    /// two share, the branch that comes later among its children. An object is drawn before its own children, so
+    /// the cover and what lies inside it are not under it, and every parent of the cover is. Objects in another
+    /// root are under it, except that the kept MoreGamesManager's canvas is drawn over every scene's.
     /// </summary>
     static bool Under(Transform t, Transform cover)
     {
         if (t.root.GetComponent<MoreGamesManager>() != null && cover.root.GetComponent<MoreGamesManager>() == null) return false;
-        for (; t != null; t = t.parent)
-            if (t == cover || (t.parent != null && t.parent == cover.parent && Index(t) > Index(cover))) return false;
-        return true;
+        Transform[] mine = Path(t), its = Path(cover);
+        if (mine[0] != its[0]) return true;
+        int i = 1;
+        while (i < mine.Length && i < its.Length && mine[i] == its[i]) i++;
+        if (i == its.Length) return false;
+        if (i == mine.Length) return true;
+        return Index(mine[i]) < Index(its[i]);
     }
+
+    /// <summary>The transforms from the root down to this one.</summary>
+    static Transform[] Path(Transform t) => t.parent == null ? new[] { t } : Path(t.parent).Concat(new[] { t }).ToArray();
 
     static int Index(Transform t) => Enumerable.Range(0, t.parent.childCount).First(i => t.parent.GetChild(i) == t);
 
